The configurator can move an adapter to a static address with SetIP and change its DNS servers, but it cannot move an adapter to DHCP. The only place that turns DHCP back on is the restore path, and that only happens when the saved original was already DHCP. A caller with a statically configured adapter has no way to let it take an address from the network for a while and later get its static settings back. Add that, with the same save-and-restore guarantees SetIP already gives, including restoring on the next start.

Today the class offers three kinds of change: SetIP applies a static address, mask and gateway through EnableStatic and SetGateways, SetNameservers replaces the DNS server list, and RestorePrevIp undoes both from values kept in the application settings. EnableDHCP is called only inside RestorePrevIp, and only when the saved DHCPEnabled setting is true, which means the adapter was on DHCP before SetIP touched it. No caller can ask for the opposite move, from static to DHCP.

That gap matters because the save-and-restore machinery is the whole reason this class exists. A caller could in principle go around it and invoke EnableDHCP through WMI itself, but then nothing would record the static configuration, the IPConfigurationChanged flag would stay clear, and neither RestorePrevIp nor the constructor's restore-on-start would ever put the old address back. The new operation has to take part in the same bookkeeping SetIP uses.

Take an adapter described as "Intel Ethernet" with a static 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1. Under the present code there is no call that puts it on DHCP through this class. With the new public method SetDHCP("Intel Ethernet"), the adapter's current state is written to the settings first: DHCPEnabled false, IPAddress "192.168.1.20", IPSubnet "255.255.255.0", DefaultIPGateway "192.168.1.1", NICDescription "Intel Ethernet", and IPConfigurationChanged true, saved once. Only then is EnableDHCP invoked. A later RestorePrevIp sees DHCPEnabled false and calls EnableStatic and SetGateways with exactly those saved strings split on commas, which is what it already does for a SetIP that started from a static adapter.

The saving logic that SetIP runs before it applies anything is exactly what SetDHCP needs: the check whether the original is already saved for this adapter, the DHCP flag, the three joined lists, blanked when DHCP is on, the flag and the single Save call, all inside a catch for ConfigurationErrorsException that only writes to the console. Copying sixty lines into a second method would mean two places to keep in step, so I move that block unchanged into a private helper that takes the ManagementObject and the description, and SetIP calls it where the block used to sit. Its behaviour stays identical; the "if controls the whole try/catch" construct becomes an early return when the original is already saved, which is easier to read and does the same thing. The comments inside move with it and now mention both callers.

I considered two other shapes the code suggests. One is to reuse RestorePrevIp, since it already knows how to call EnableDHCP; but it decides from the saved settings, not from the caller's wish, and it empties the settings and clears the flag afterwards, which is the opposite of what a change should do. The other is to let SetIP turn on DHCP when it is given empty strings; but empty strings there already mean "leave this part alone" (EnableStatic is skipped when both address and mask are empty, SetGateways when the gateway is empty), so giving them a second meaning would change what current callers get. A separate method keeps SetIP's contract untouched.

SetDHCP selects adapters the same way SetIP does: Win32_NetworkAdapterConfiguration instances where IPEnabled is true and Description equals the given text, and every match is handled, as in the other methods. Descriptions come from GetInterfaces, so the same strings work here.

An adapter that already has DHCPEnabled true is skipped entirely. Calling EnableDHCP on it would change nothing, and saving its state would set IPConfigurationChanged for a change that never happened, which would make the next configurator run a pointless restore. So in that case neither the settings nor the flag are touched.

The interplay with SetIP needs care. Suppose the adapter starts on DHCP, the caller runs SetIP with a static address and then SetDHCP. SetIP has saved DHCPEnabled true and the description. When SetDHCP runs, the adapter's current DHCPEnabled is false, so it is not skipped; the helper's originalSaved test finds NICDescription equal and the saved DHCPEnabled true, so nothing is overwritten, and EnableDHCP runs. RestorePrevIp later calls EnableDHCP again, which matches the true original. The reverse order also works: after SetDHCP on a static adapter, a SetIP finds IPAddress non-empty for the same description and keeps the original static values instead of saving the temporary DHCP state.

SetNameservers keeps its behaviour. It records the adapter and DHCP state only when no adapter is saved yet, and SetDHCP fills in NICDescription through the helper, so after a SetDHCP it only adds the DNS list. Only its comments need to name SetDHCP next to SetIP.

DNS is deliberately left out of SetDHCP. EnableDHCP concerns addressing, and the class already has a separate path for name servers with its own saving; folding DNS into the new method would mean a second place that saves DNSServerSearchOrder, with the overwrite-on-every-call quirk SetNameservers already has. The summary on SetDHCP says plainly that the DNS servers are not changed.

The failure behaviour matches SetIP: if writing the settings throws ConfigurationErrorsException, the message is printed and DHCP is still enabled. That means a change can happen without being restorable, exactly as with SetIP today; I keep the two consistent rather than making only the new method strict.

Several comments describe the set of operations and become incomplete: the header, the constructor summary, the SetNameservers notes, the RestorePrevIp summary and its closing comment about a later SetIP saving afresh, and the GetInterfaces summary that names which methods compare against those descriptions. Each gets SetDHCP added where it lists the change operations.

A test should pin down three cases against a fake or real adapter. A static adapter after SetDHCP has the settings holding its address, mask and gateway with DHCPEnabled false and the flag true, and RestorePrevIp brings them back. An adapter already on DHCP leaves the settings and flag untouched. And SetIP followed by SetDHCP keeps the values saved by SetIP rather than the temporary static ones.

@@ -1,6 +1,7 @@
 /*
  * Changes and restores the IP, gateway and DNS settings of a network adapter through WMI, finding
- * the adapter by its Description text. Before SetIP or SetNameservers apply new values, they copy
+ * the adapter by its Description text. SetDHCP switches a static adapter to DHCP. Before SetIP,
+ * SetDHCP or SetNameservers apply new values, they copy
  * the adapter's current settings into the persisted application settings and set
  * IPConfigurationChanged. RestorePrevIp reads those values back, applies them, then empties them
  * and clears the flag. Because the flag is persisted, a configurator created while the flag is
@@ -19,7 +20,7 @@
     class NetworkConfigurator
     {
         /// <summary>
-        /// If the saved flag is still set, a change made through SetIP or SetNameservers has not
+        /// If the saved flag is still set, a change made through SetIP, SetDHCP or SetNameservers has not
         /// yet been undone by RestorePrevIp, so creating the configurator undoes it first.
         /// </summary>
         public NetworkConfigurator()
@@ -69,63 +70,9 @@
                                             where (bool)managementObject["IPEnabled"] && managementObject["Description"].Equals(description)
                                             select managementObject)
                     {
-                        // The original settings are saved only once until RestorePrevIp, so a second
-                        // SetIP does not save its own temporary ones; a SetNameservers before saves
-                        // the adapter and its DHCP state, but no static address.
-                        bool originalSaved = Properties.Settings.Default.NICDescription.Equals(description)
-                            && (Properties.Settings.Default.DHCPEnabled || Properties.Settings.Default.IPAddress != "");
-                        // The if controls the whole try/catch that follows. When the original is
-                        // already saved, neither the settings nor the flag are touched, and only
-                        // the new values below are applied.
-                        if (!originalSaved)
-                        try
-                        {
-                            // write current ip settings in app settings
-                            Properties.Settings.Default.DHCPEnabled = (bool)mObject["DHCPEnabled"];
-                            Properties.Settings.Default.NICDescription = description;
-
-                            // DHCPEnabled is stored first because address, mask and gateway are
-                            // recorded only for a static configuration. For a DHCP adapter they
-                            // are saved as empty strings, since RestorePrevIp then just calls
-                            // EnableDHCP.
-                            if (!Properties.Settings.Default.DHCPEnabled && mObject["IPAddress"] != null)
-                            {
-                                String[] ipAddresses = (String[])mObject["IPAddress"];
-                                Properties.Settings.Default.IPAddress = string.Join(",",ipAddresses);
-                            } else
-                            {
-                                Properties.Settings.Default.IPAddress = "";
-                            }
-
-                            if (!Properties.Settings.Default.DHCPEnabled && mObject["IPSubnet"] != null)
-                            {
-                                String[] subnets = (String[]) mObject["IPSubnet"];
-                                Properties.Settings.Default.IPSubnet = string.Join(",", subnets);
-                            } else
-                            {
-                                Properties.Settings.Default.IPSubnet = "";
-                            }
-
-                            if (!Properties.Settings.Default.DHCPEnabled && mObject["DefaultIPGateway"] != null)
-                            {
-                                String[] gateways = (String[]) mObject["DefaultIPGateway"];
-                                Properties.Settings.Default.DefaultIPGateway = string.Join(",", gateways);
-                            } else
-                            {
-                                Properties.Settings.Default.DefaultIPGateway = "";
-                            }
-
-                            // The flag is set along with the values and saved once, so the values
-                            // persist and a later configurator's constructor can restore them.
-                            Properties.Settings.Default.IPConfigurationChanged = true;
-                            Talrorio.Depot.Properties.Settings.Default.Save();
-                        }
-                        catch (ConfigurationErrorsException)
-                        {
-                            // A failed save is only reported on the console; the new address
-                            // settings below are still applied.
-                            Console.WriteLine("Error writing app settings");
-                        }
+                        // Save the original settings once; the new values below are applied
+                        // even if writing the app settings fails.
+                        SaveOriginalIpSettings(mObject, description);
 
                         using (var newIP = mObject.GetMethodParameters("EnableStatic"))
                         {
@@ -162,6 +109,110 @@
             }
         }
 
+        /// <summary>
+        /// Switches each IP-enabled adapter configuration whose Description equals the given text
+        /// to DHCP for address, mask and gateway. Before that, the current settings are saved just
+        /// as in SetIP, so RestorePrevIp or a later configurator brings the static configuration
+        /// back. An adapter already on DHCP is left alone and nothing is saved for it. The DNS
+        /// servers are not changed; SetNameservers handles them separately.
+        /// </summary>
+        public void SetDHCP(string description)
+        {
+            using (var networkConfigClass = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            {
+                using (var instances = networkConfigClass.GetInstances())
+                {
+                    //Get list of network adapter, enable ip and adapter with given description
+                    foreach (var mObject in from managementObject in instances.Cast<ManagementObject>()
+                                            where (bool)managementObject["IPEnabled"] && managementObject["Description"].Equals(description)
+                                            select managementObject)
+                    {
+                        // Nothing to change and nothing to undo when DHCP is already active
+                        if ((bool)mObject["DHCPEnabled"])
+                        {
+                            continue;
+                        }
+
+                        // Save the original settings once; DHCP is enabled even if writing the
+                        // app settings fails.
+                        SaveOriginalIpSettings(mObject, description);
+
+                        // EnableDHCP takes no parameters
+                        mObject.InvokeMethod("EnableDHCP", null, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the adapter's current DHCP state, addresses, masks and gateways into the app
+        /// settings and sets IPConfigurationChanged, unless the original settings of this adapter
+        /// are already saved. SetIP and SetDHCP call this before they change the adapter.
+        /// </summary>
+        private void SaveOriginalIpSettings(ManagementObject mObject, string description)
+        {
+            // The original settings are saved only once until RestorePrevIp, so a second
+            // SetIP or SetDHCP does not save its own temporary ones; a SetNameservers before
+            // saves the adapter and its DHCP state, but no static address.
+            bool originalSaved = Properties.Settings.Default.NICDescription.Equals(description)
+                && (Properties.Settings.Default.DHCPEnabled || Properties.Settings.Default.IPAddress != "");
+            // When the original is already saved, neither the settings nor the flag are touched,
+            // and the caller only applies its new values.
+            if (originalSaved)
+            {
+                return;
+            }
+
+            try
+            {
+                // write current ip settings in app settings
+                Properties.Settings.Default.DHCPEnabled = (bool)mObject["DHCPEnabled"];
+                Properties.Settings.Default.NICDescription = description;
+
+                // DHCPEnabled is stored first because address, mask and gateway are
+                // recorded only for a static configuration. For a DHCP adapter they
+                // are saved as empty strings, since RestorePrevIp then just calls
+                // EnableDHCP.
+                if (!Properties.Settings.Default.DHCPEnabled && mObject["IPAddress"] != null)
+                {
+                    String[] ipAddresses = (String[])mObject["IPAddress"];
+                    Properties.Settings.Default.IPAddress = string.Join(",",ipAddresses);
+                } else
+                {
+                    Properties.Settings.Default.IPAddress = "";
+                }
+
+                if (!Properties.Settings.Default.DHCPEnabled && mObject["IPSubnet"] != null)
+                {
+                    String[] subnets = (String[]) mObject["IPSubnet"];
+                    Properties.Settings.Default.IPSubnet = string.Join(",", subnets);
+                } else
+                {
+                    Properties.Settings.Default.IPSubnet = "";
+                }
+
+                if (!Properties.Settings.Default.DHCPEnabled && mObject["DefaultIPGateway"] != null)
+                {
+                    String[] gateways = (String[]) mObject["DefaultIPGateway"];
+                    Properties.Settings.Default.DefaultIPGateway = string.Join(",", gateways);
+                } else
+                {
+                    Properties.Settings.Default.DefaultIPGateway = "";
+                }
+
+                // The flag is set along with the values and saved once, so the values
+                // persist and a later configurator's constructor can restore them.
+                Properties.Settings.Default.IPConfigurationChanged = true;
+                Talrorio.Depot.Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A failed save is only reported on the console; the caller still
+                // applies its new settings.
+                Console.WriteLine("Error writing app settings");
+            }
+        }
+
         public void SetNameservers(string description, string dnsServers)
         {
             using (var networkConfigClass = new ManagementClass("Win32_NetworkAdapterConfiguration"))
@@ -173,12 +224,12 @@
                                           where (bool)managementObject["IPEnabled"] && managementObject["Description"].Equals(description)
                                           select managementObject)
                     {
-                        // DNSServerSearchOrder is saved here; without a SetIP before, the adapter and
-                        // its DHCP state are saved too, so RestorePrevIp finds it.
+                        // DNSServerSearchOrder is saved here; without a SetIP or SetDHCP before, the
+                        // adapter and its DHCP state are saved too, so RestorePrevIp finds it.
                         try
                         {
                             // Adapter and DHCP state are recorded only while no adapter is saved;
-                            // once SetIP or an earlier call has stored one, it is kept. The DNS
+                            // once SetIP, SetDHCP or an earlier call has stored one, it is kept. The DNS
                             // list below, however, is overwritten on every call, so a second call
                             // saves the servers that the first call set.
                             if (Properties.Settings.Default.NICDescription.Equals(""))
@@ -221,7 +272,7 @@
 
         /// <summary>
         /// Finds the adapter configuration whose Description equals the saved NICDescription and
-        /// reapplies what SetIP and SetNameservers recorded. That means EnableDHCP if the saved
+        /// reapplies what SetIP, SetDHCP and SetNameservers recorded. That means EnableDHCP if the saved
         /// state was DHCP, otherwise the saved static addresses, masks and gateways, and the DNS
         /// list in both cases. Afterwards the saved values are reset whether or not an adapter
         /// matched.
@@ -296,7 +347,7 @@
             }
 
             // The saved values go back to their defaults, with DHCPEnabled true and everything
-            // else empty, and the flag is cleared. As a result, a later SetIP saves the adapter's
+            // else empty, and the flag is cleared. As a result, a later SetIP or SetDHCP saves the adapter's
             // settings afresh, and the constructor does not restore again.
             try
             {
@@ -318,7 +369,7 @@
 
         /// <summary>
         /// Lists the Description of every IP-enabled adapter configuration in the order WMI
-        /// enumerates them. These are the strings that SetIP and SetNameservers compare against.
+        /// enumerates them. These are the strings that SetIP, SetDHCP and SetNameservers compare against.
         /// </summary>
         public String[] GetInterfaces()
         {
